Any change to the hosted device collection currently detaches the ADC from every slot of the port and then attaches them all again. Adding or removing one device therefore also interrupts the slots of another device that did not change. After a collection change, a slot should be detached or attached only if the ADC that belongs on it is different from the one it already holds. Slots whose ADC has gone must still end up empty, and ADCs must land on the same slots as they do today, including at construction.

The constructor subscribes to CollectionChanged on the hosted devices, and RefreshSlots does the remapping. RefreshSlots starts with DetachAll, which calls DetachAdc on every element of adcDrivers. It then walks the devices, zips each device's ADCs onto that device's slot group, and calls AttachAdc for every pair. Nothing in this sequence asks whether a slot already holds the right ADC, so the whole port is taken apart and rebuilt each time.

The cause is that the class keeps no record of what it has attached. Without that record, detaching everything is the only safe way to ensure that a slot whose device has gone holds no leftover ADC, and the comment above DetachAll gives exactly this reason. The guarantee is right, but it is paid for by slots that have nothing to do with the change. Each detach and attach probably stops and restarts the watching of an ADC's parameters, so a control surface could briefly lose values that never changed.

Take two devices at IndexOnHost 0 and 1 with 32 ADCs each, and remove the device at index 1. Under the present lines, DetachAdc runs on all 64 slots, and AttachAdc then runs 32 times to put the ADCs of the remaining device back on positions 0 to 31. Under the new lines, the wanted mapping holds only positions 0 to 31, each with the ADC already recorded there. Therefore DetachAdc runs on positions 32 to 63 and AttachAdc does not run at all.

I split the work into deciding and applying. BuildMapping works out which ADC belongs on each position and touches no slot. DetachOutdated and AttachMissing then compare that result with attachedAdcs, a dictionary that records the ADC this class has put on each position. Keeping the decision free of side effects makes the comparison possible, and it also makes the pairing rule easier to read.

The obvious alternative is to look at the collection event and handle only the devices that were added or removed. I prefer not to do that. The subscription only says that something changed, and interpreting the details would need separate paths for adding, removing, replacing and resetting. Computing the full mapping again and applying the difference covers all of those cases with one rule, and reading the devices is probably cheap compared with attaching slots.

Another option is to ask each slot which ADC it holds. I do not know that AdcParametersControlSlot offers such a property, and the only members used on it here are AttachAdc and DetachAdc. Keeping the record next to the slot array avoids relying on anything new from that class. It is accurate as long as this class is the only one that attaches ADCs to these slots, which is probably so because it creates them itself.

The order of the two steps matters. Suppose the device at index 0 has ADCs a0 to a7 from one card and b0 to b7 from a second card, and a later refresh finds only the second card. Under the present lines, all 64 slots are detached and b0 to b7 are attached to positions 0 to 7. Under the new lines, positions 0 to 15 are all outdated and are detached first, and b0 to b7 are then attached to positions 0 to 7. If I handled one position at a time, b0 would be attached to position 0 while position 8 still held it.

I compare ADCs with ReferenceEquals, because the question is whether the slot is watching this very object. Two distinct ADC objects that happen to compare as equal must still cause a remap, since the old one may belong to a device that has gone. If a card creates new ADC objects each time its Adcs are read, every slot that has an ADC looks changed and is attached again, as happens now. That case gains nothing but stays correct.

The pairing helpers need to return positions instead of slot objects, because the record is keyed by position. PositionsForIndex keeps the bound against CardsPerDrawer, so index 1 still gives positions 32 to 63, and index 2 still gives nothing. PairWithPositions zips the ADCs of one device with those positions, so whichever side is longer is still cut off at the end of the shorter one. Neither helper uses instance state any more, so both can be static.

Two devices might report the same IndexOnHost, perhaps for a moment while one replaces the other. Today both are attached to the same slots in collection order, so the later AttachAdc call comes last. In BuildMapping, the later device overwrites the entry, so the same ADC is chosen, but the slot sees only one AttachAdc call. If the earlier device has more ADCs, its extra ones keep their positions, which also matches the present loop.

Construction needs some care. Today the first RefreshSlots call runs DetachAdc on every new slot before anything is attached. With only the difference applied, a slot that never receives an ADC would never see that call. I cannot rule out that DetachAdc sets an initial empty state, so the constructor calls DetachAll once before it subscribes to the collection. From then on, DetachAll is not used, and its comment has to say so.

There is also a change in timing. The present code detaches everything and then reads the devices while it attaches, so an exception while reading a card leaves the port with only the ADCs attached up to that point. BuildMapping finishes reading before any slot is touched, so the same exception leaves the previous mapping in place. I consider that the better result, and it follows from the split without any extra handling. DetachOutdated loops over a copy of attachedAdcs because it removes entries from that dictionary as it goes.

The comment at the top of the file says that every collection change detaches all slots, which stops being true, so it has to describe the new rule. The summary on RefreshSlots also needs new wording, because it speaks of creating the watcher objects again. Within the class, only private members change their names or signatures. CloneQueue is public and static, and it keeps its signature and is called with the same argument as before.

A test should count the AttachAdc and DetachAdc calls per slot, because the final mapping alone cannot tell the old behaviour from the new. With devices at index 0 and 1, removing the second one must cause no call on positions 0 to 31 and one detach on each occupied position from 32 to 63. Adding it back must attach those positions and leave the first group alone. A further case should shift an ADC to a lower position and check that its old slot is detached before the new one is attached.

@@ -2,8 +2,9 @@
  * Builds one array of 64 ADC slot controls from the port's assigner arguments, then attaches the
  * ADCs of the IO cards on each hosted device's router card to slots. Each device gets the 32-slot
  * group starting at IndexOnHost times 32. Its ADCs are zipped onto that group, so any ADCs or
- * slots beyond the shorter side go unused. Every change to the device collection detaches all
- * slots and repeats the mapping. An exported MadiPortControl creates one instance for each
+ * slots beyond the shorter side go unused. Every change to the device collection repeats the
+ * mapping, but only slots whose ADC differs from the previous mapping are detached or attached.
+ * An exported MadiPortControl creates one instance for each
  * processed port.
  */
 using System;
@@ -42,6 +43,9 @@
             // number.
             port.GetAssignerFunctionArguments(out functionCategory, out assignerSlot, out uniqueId);
             adcDrivers = CreateSlots(functionCategory, assignerSlot, uniqueId);
+            // Later refreshes only touch slots whose ADC changes, so put all slots in the detached
+            // state once, including those that never receive an ADC.
+            DetachAll();
             this.devices = devices;
             // Remap the ADC slots whenever the hosted devices change.
             this.devices.CollectionChanged += OnCollectionChanged;
@@ -62,23 +66,64 @@
         #endregion
 
         /// <summary>
-        /// (re)create the ADC slot parameter watcher objects.
+        /// Bring the slots in line with the hosted devices. A slot that already holds the right
+        /// ADC is left alone.
         /// </summary>
         private void RefreshSlots()
         {
-            // Clear out the old mappings
-            DetachAll();
-            // Pair the ADCs of the cards hosted on each device with that device's group of ADC slots.
-            foreach (var action in devices
-                .Select(PairWithSlots)
-                .SelectMany(entry => CloneQueue(entry.device as IHostsRouterCard)
-                    .Zip(entry.functions, (adc, slot) => new ImageLoaderDatabaseEditor<CardInput, AdcParametersControlSlot>(adc, slot))))
-                action.slot.AttachAdc(action.adc);
+            var wanted = BuildMapping();
+            // Free all outdated slots before attaching anything, so an ADC that moves to another
+            // slot has left its old slot by the time it is attached to the new one.
+            DetachOutdated(wanted);
+            AttachMissing(wanted);
         }
 
         /// <summary>
-        /// Detaching every slot first means a slot whose device has gone, or now has fewer ADCs,
-        /// holds no leftover ADC after remapping.
+        /// Work out which ADC belongs on each slot position, without touching any slot. Positions
+        /// that should be empty have no entry.
+        /// </summary>
+        private Dictionary<int, CardInput> BuildMapping()
+        {
+            var mapping = new Dictionary<int, CardInput>();
+            // If two devices share an index, the one later in the collection wins.
+            foreach (var entry in devices.SelectMany(PairWithPositions))
+                mapping[entry.Key] = entry.Value;
+            return mapping;
+        }
+
+        /// <summary>
+        /// Detach every slot whose ADC has gone or is to be replaced by another one, so no slot
+        /// holds a leftover ADC after remapping.
+        /// </summary>
+        private void DetachOutdated(IDictionary<int, CardInput> wanted)
+        {
+            // Loop over a copy, because entries are removed on the way.
+            foreach (var entry in attachedAdcs.ToArray())
+            {
+                CardInput adc;
+                if (wanted.TryGetValue(entry.Key, out adc) && ReferenceEquals(adc, entry.Value))
+                    continue;
+
+                GetSlot(entry.Key).DetachAdc();
+                attachedAdcs.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Attach the wanted ADC to every slot that holds none after the outdated ones are freed.
+        /// </summary>
+        private void AttachMissing(IDictionary<int, CardInput> wanted)
+        {
+            foreach (var entry in wanted.Where(item => !attachedAdcs.ContainsKey(item.Key)))
+            {
+                GetSlot(entry.Key).AttachAdc(entry.Value);
+                attachedAdcs.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Detach every slot. Only used during construction, before any ADC is recorded as
+        /// attached.
         /// </summary>
         private void DetachAll()
         {
@@ -86,13 +131,13 @@
                 action.DetachAdc();
         }
 
-        private IEnumerable<AdcParametersControlSlot> SlotsForIndex(int indexOnHost)
+        private static IEnumerable<int> PositionsForIndex(int indexOnHost)
         {
             // For example, index 1 yields positions 32 to 63, while index 2 or above yields no
             // slots, so that device's ADCs are never attached.
             return indexOnHost >= CardsPerDrawer
-                ? Enumerable.Empty<AdcParametersControlSlot>()
-                : Enumerable.Range(indexOnHost*AdcsPerCard, AdcsPerCard).Select(GetSlot);
+                ? Enumerable.Empty<int>()
+                : Enumerable.Range(indexOnHost*AdcsPerCard, AdcsPerCard);
         }
 
         public static IEnumerable<CardInput> CloneQueue(IHostsRouterCard host)
@@ -113,9 +158,13 @@
             return cards.Select(card => card.Adcs).WhereNotNull().SelectMany(adcs => adcs);
         }
 
-        private DatabaseFactoryDatabaseEditor<DeviceDriverBase, IEnumerable<AdcParametersControlSlot>> PairWithSlots(DeviceDriverBase device)
+        /// <summary>
+        /// Pair the ADCs of the cards hosted on a device with that device's group of slot positions.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, CardInput>> PairWithPositions(DeviceDriverBase device)
         {
-            return new DatabaseFactoryDatabaseEditor<DeviceDriverBase, IEnumerable<AdcParametersControlSlot>>(device, this.SlotsForIndex(device.IndexOnHost));
+            return CloneQueue(device as IHostsRouterCard)
+                .Zip(PositionsForIndex(device.IndexOnHost), (adc, position) => new KeyValuePair<int, CardInput>(position, adc));
         }
 
         public const int CardsPerDrawer = 2;
@@ -127,6 +176,9 @@
         private AdcParametersControlSlot GetSlot(int index) { return this.adcDrivers[index]; }
 
         private readonly AdcParametersControlSlot[] adcDrivers;
+        // The ADC currently attached to each slot, by position in adcDrivers. Empty slots have no
+        // entry.
+        private readonly Dictionary<int, CardInput> attachedAdcs = new Dictionary<int, CardInput>();
         private readonly DeviceCollection devices;
 
         [Export(typeof(IControlsMadiPorts))]
